The blob shadows under falling objects and under the player always use fixed widths: 95% of the object's width and 105% of the player's. These numbers are repeated in four places in the update. Stages with different art or camera distance can't adjust the shadow sizes. The shadow item should accept both proportions when it is created, and existing callers should keep today's look unchanged.

Right now `DoUpdate` clears the instanced shadow mesh and adds one instance for each unreleased hazard, bonus and power-up, then one for the player. Each instance is built the same way: a scale of `Size.X * factor` on X and Z, 1 on Y, followed by a translation to `(Position.X, 0, 0)`. The object factor 0.95f is written out by hand six times, twice per loop. The player factor 1.05f appears twice, in the single player call. There is no way to change either proportion without editing the class. Because the matrix expression is copied four times, any retune also means touching every copy and keeping them in step.

I want two proportions passed to the constructor as optional parameters, one for objects and one for the player. Their defaults are 0.95f and 1.05f. The scene currently builds the item as `new ShadowsItem(stage)`, so optional parameters keep that call compiling and give the same shadows as today. I also want a small private helper that takes an X position, a width and a scale and adds the instance. The three loops and the player line then become one call each, and the matrix is written once. I considered a single shared factor, but the code clearly treats the player differently on purpose, so two values keep that distinction. Public settable properties would also work. However, the shadows are rebuilt on every update anyway, and a creation-time choice is enough for per-stage tuning. It also doesn't invite changes in the middle of a frame.

The helper keeps the exact order of operations: scale first, then translation, and the `true` flag passed to `AddInstance`. The instance order also stays the same: hazards, bonuses, power-ups, then the player. `UpdateData` is still called once after all instances are added. The comment that says a width of 2 gives 1.9 becomes true only for the default, so I reword it to say "by default". I do the same for the player comment about 105%. The added fields get a short comment saying the values are fractions of width.

Edge cases: a scale of zero gives a degenerate instance that is still added and simply draws nothing visible. A negative scale turns the blob half a turn around Y. I leave both alone, because the caller controls these values and there is no validation pattern in this class to follow. A test should check that the default constructor still gives a hazard of width 2 at X = 3 a scale of 1.9 on X and Z and a translation of 3 on X. It should also check that a player of width 2 gets 2.1.

Some examples. Under the current lines, a bonus of width 4 gets a shadow 3.8 wide, and with the defaults it still does. If a stage is created with an object scale of 0.8f, the same bonus gets a shadow 3.2 wide. A player of width 2 created with a player scale of 1.2f gets a shadow 2.4 wide instead of 2.1. The translation stays at the object's X, with zero on Y and Z, in every case.

@@ -20,13 +20,27 @@
 
         InstancedMesh shadowMesh;
 
-        public ShadowsItem(Stage stage)
+        // Fractions of an object's width used for the width of its shadow on X and Z.
+        float objectShadowScale;
+        float playerShadowScale;
+
+        public ShadowsItem(Stage stage, float objectShadowScale = 0.95f, float playerShadowScale = 1.05f)
         {
             this.stage = stage;
+            this.objectShadowScale = objectShadowScale;
+            this.playerShadowScale = playerShadowScale;
 
             shadowMesh = new InstancedMesh("blobShadow");
             shadowMesh.Shader = ShaderManager.Shaders["Shadow"];
             this.addMesh(shadowMesh);
+        }
+
+        // Adds one shadow instance under x, scaled on X and Z to width * scale.
+        void AddShadow(float x, float width, float scale)
+        {
+            shadowMesh.AddInstance(
+                Matrix.CreateScale(width * scale, 1, width * scale) *
+                Matrix.CreateTranslation(new Vector3(x, 0, 0)), true);
         }
 
         protected override void DoUpdate()
@@ -39,11 +53,9 @@
             {
                 if (!hazard.Released)
                 {
-                    // The shadow is scaled on X and Z to 95% of the object's width, so a width of
-                    // 2 gives 1.9.
-                    shadowMesh.AddInstance(
-                        Matrix.CreateScale(hazard.Size.X * 0.95f, 1, hazard.Size.X * 0.95f) *
-                        Matrix.CreateTranslation(new Vector3(hazard.Position.X, 0, 0)), true);
+                    // The shadow is scaled on X and Z by objectShadowScale; by default that is 95%
+                    // of the object's width, so a width of 2 gives 1.9.
+                    AddShadow(hazard.Position.X, hazard.Size.X, objectShadowScale);
                 }
             }
 
@@ -51,9 +63,7 @@
             {
                 if (!bonus.Released)
                 {
-                    shadowMesh.AddInstance(
-                        Matrix.CreateScale(bonus.Size.X * 0.95f, 1, bonus.Size.X * 0.95f) *
-                        Matrix.CreateTranslation(new Vector3(bonus.Position.X, 0, 0)), true);
+                    AddShadow(bonus.Position.X, bonus.Size.X, objectShadowScale);
                 }
             }
 
@@ -61,18 +71,14 @@
             {
                 if (!powerUp.Released)
                 {
-                    shadowMesh.AddInstance(
-                        Matrix.CreateScale(powerUp.Size.X * 0.95f, 1, powerUp.Size.X * 0.95f) *
-                        Matrix.CreateTranslation(new Vector3(powerUp.Position.X, 0, 0)), true);
+                    AddShadow(powerUp.Position.X, powerUp.Size.X, objectShadowScale);
                 }
             }
 
             PlayerCharacter player = stage.PlayerCharacter;
-            // The player's shadow is added unconditionally and is slightly wider, at 105% of the
-            // player's width.
-            shadowMesh.AddInstance(
-                Matrix.CreateScale(player.Size.X * 1.05f, 1, player.Size.X * 1.05f) *
-                Matrix.CreateTranslation(new Vector3(player.Position.X, 0, 0)), true);
+            // The player's shadow is added unconditionally and scaled by playerShadowScale, which
+            // by default makes it slightly wider, at 105% of the player's width.
+            AddShadow(player.Position.X, player.Size.X, playerShadowScale);
             // The instance data is uploaded once, after all instances for this update have been
             // added.
             shadowMesh.UpdateData();
